FlexElement can only describe a single half-chip cell. Whatever point it is built from, the right-bottom point is a copy of the left-top one and the right-bottom edge is snapped from the left-top pixel, so the size is always half a chip square. That leaves no way to describe a selection that covers several half cells, such as a mouse drag over the map. Callers need to describe such a range from a start point and an end point, in either drag direction, and to move the end point while the start stays put. The result should still give correct edges, size, ToRectangle and InPoint, and existing single-point results must not change.

Today every constructor goes through setPoiLUCrd. That method stores the point, computes poiLUTile, and snaps poiLUEdgeCrd down to a multiple of half a chip. It then copies the same point into poiRBCrd. The right-bottom tile comes from setPoiLUTile, which fills poiRBTile from the left-top point as well. setPoiRBEdgeCrd then adds half a chip to the same snap, and that snap is computed from this.poiLUCrd, not from the right-bottom point. The constructors take the size as poiRBEdgeCrd minus poiLUEdgeCrd, so it is always (w/2, w/2). The comment in the form constructor says exactly that.

So the class names two corners but can only describe one cell. There are three coupled reasons. The right-bottom tile is derived from the left-top point. The right-bottom edge reads poiLUCrd. Nothing ever sets poiRBCrd to anything other than the left-top point. Fixing only one of the three does nothing. If I set poiRBCrd to a far point, setPoiRBEdgeCrd would still snap from poiLUCrd and the tile would still be the left-top tile.

My plan is to keep the one-point path exactly as it is and to make the right-bottom side honest. setPoiLUTile will compute only poiLUTile. A new private setPoiRBTile will do the same integer division on the point it is given. setPoiRBEdgeCrd will read this.poiRBCrd instead of this.poiLUCrd. In setPoiLUCrd, poiRBCrd is assigned before setPoiRBTile and setPoiRBEdgeCrd run, and it is equal to poiLUCrd there. So every one-point element gets the same tiles and edges as now. With chip width 32 and the point (50, 70), the left-top edge is still (48, 64), the right-bottom edge is still (64, 80), and ToRectangle still gives (48, 64, 16, 16). The point (15, 95) still gives (0, 80, 16, 16).

For the range itself I add a protected method, setPoiSpanCrd, that takes an anchor point and an end point. It must not assume the end lies to the right and below. A drag can go up or to the left. So it puts the smaller coordinate of each axis into poiLUCrd and the larger into poiRBCrd, with Math.Min and Math.Max. Then it runs the tile and edge setters for both corners and recomputes the size. Math needs a using System line at the top of the file.

I could instead keep the order the caller gives and allow a negative size. Rectangle and DrawRectangle do not handle negative sizes well, and InPoint compares poiLUEdgeCrd <= x <= poiRBEdgeCrd, which would never be true for a reversed box. Ordering the corners once, where the points come in, keeps ToRectangle, InPoint and drawing correct without touching them.

Dragging also needs the start to be remembered as given, not as ordered. Suppose the user drags left past the start and then back to the right. If I extended from the current poiLUCrd, the left-top would already have moved to the far-left point and the range would stay too wide. So I keep a private poiAnchorCrd field. setPoiLUCrd sets it to the single point, and setPoiSpanCrd sets it to the anchor it receives. A public extendTo re-spans from that anchor to a new end point. It converts the end point with PointToClient when a form or tab page is given, the same way the constructors do. Only poiAnchorCrd is new state, and it is private, so the public property surface of the class does not change.

For building a range in one step there are two new constructors. One takes two points and an optional Form, the other two points and a TabPage, matching the existing pair. A constructor call with one point still binds to the existing one-point form. Its Form parameter defaults to null, and a Point argument cannot bind to a Form or a TabPage. So every existing new FlexElement(point) call resolves as before. RectAngle is probably a subclass with its own two-point constructor. Constructors are not inherited, so that one is unaffected, and ToRectAngle keeps calling it.

The size calculation is currently written out twice and would now be needed four times. I move it into a private updateSize that both old constructors call. setPoiSpanCrd calls it as well. setPoiLUCrd itself still does not touch sizSize. A subclass that calls setPoiLUCrd and sets its own size afterwards therefore keeps working as it does now.

A worked example with chip width 32 shows the new behaviour. Anchor (50, 70), end (100, 70). The left-top edge is (48, 64) as before. The right-bottom tile is (3, 2). 100/16 is 6, which is even, so the x edge is 96 + 0 + 16 = 112. The y edge is 64 + 0 + 16 = 80. The size is (64, 16), and ToRectangle gives (48, 64, 64, 16). That is four half cells wide, and the last one, from 96 to 112, holds x = 100. With the roles swapped, anchor (100, 70) and end (50, 70), the ordering produces the identical corners, edges and size; only the private anchor differs. Under the present code there is no way to ask for this at all. Setting poiRBCrd by hand would leave the edge at 64 because it snaps from poiLUCrd.

Negative coordinates stay as they are. PointToClient can return negative values when a drag leaves the client area. The tile division truncates toward zero, so x = -10 still lands in tile 0 with edge 0, as the existing comment on setPoiLUTile says. A span from -10 to 50 therefore starts at edge 0. Switching to floor division would change results for single-point elements too, and that is a separate decision from representing a range, so I leave it and that comment untouched.

A range whose two points fall in the same half cell collapses to that cell. FlexElement(p, p) must equal FlexElement(p) in every point and in size. The anchor is the raw point, not the snapped one. Repeated extendTo calls therefore never drift, because each call recomputes everything from the anchor and the newest end point. If a subclass writes poiLUCrd directly after construction, extendTo would still start from the old anchor. That is probably not done anywhere, but it should be checked where RectAngle sets its corners.

Several comments become false and need fixing. The file header says only setPoiLUCrd fills the points. The comment in setPoiLUCrd says the right-bottom edge uses the tile set by setPoiLUTile. The comment in setPoiRBEdgeCrd says the snap is still read from poiLUCrd. The ToRectangle comment should note that the size now reaches the far side of the right-bottom cell. InPoint needs no code change: its inclusive comparisons on the two edges cover the whole range once the edges are right.

Tests should pin several things down. The two existing ToRectangle cases must stay green. The span (50, 70) to (100, 70) must give (48, 64, 64, 16), and the reversed order must give the same rectangle. A same-point span must equal the one-point element. After extendTo to a point left of the anchor and then back to (100, 70), the element must again match the forward span. Finally, InPoint on the span should be true at (112, 80) and false at (113, 80).

@@ -1,11 +1,14 @@
 /*
  * Models a rectangle anchored at a top-left pixel point and derives its tile indices and half-tile
- * edge coordinates from Program.sysSystem.intChipWidth. The constructors convert the given point
- * into client coordinates when a form or tab page is given, then setPoiLUCrd fills every point in
- * one pass, and the size is taken from the two edge points. The static helpers draw a RectAngle's
- * edge box and build a RectAngle from a Rectangle; ToRectangle and InPoint both work on the edge
- * points, not the raw pixel points.
+ * edge coordinates from Program.sysSystem.intChipWidth. The constructors convert the given points
+ * into client coordinates when a form or tab page is given. With one point, setPoiLUCrd fills every
+ * point in one pass and the element covers a single half-chip cell; with two points, or after
+ * extendTo, setPoiSpanCrd orders the corners and snaps each one from its own pixel point, so the
+ * element covers every half cell between the anchor and the end. The size is always taken from the
+ * two edge points. The static helpers draw a RectAngle's edge box and build a RectAngle from a
+ * Rectangle; ToRectangle and InPoint both work on the edge points, not the raw pixel points.
  */
+using System;
 using System.Drawing;
 using System.Security.Policy;
 using System.Windows.Forms;
@@ -50,6 +53,11 @@
         public Size sizSize { get; set; }
 
         /// <summary>
+        /// The point a span was started from, kept as given so extendTo can re-span from it.
+        /// </summary>
+        private Point poiAnchorCrd;
+
+        /// <summary>
         /// Leaves every point at (0, 0) and the size empty.
         /// </summary>
         public FlexElement()
@@ -76,7 +84,7 @@
 
             // The right-bottom edge is always half a chip beyond the left-top edge here, so the
             // size is (w/2, w/2), e.g. (16, 16) for a chip width of 32.
-            this.sizSize = new Size(this.poiRBEdgeCrd.X - this.poiLUEdgeCrd.X, this.poiRBEdgeCrd.Y - this.poiLUEdgeCrd.Y);
+            updateSize();
         }
 
         public FlexElement(Point i_poiStartCrd, TabPage i_tbpPage)
@@ -84,21 +92,91 @@
             // Same as above, but client coordinates are those of the tab page.
             setPoiLUCrd(i_tbpPage.PointToClient(new Point(i_poiStartCrd.X, i_poiStartCrd.Y)));
 
-            this.sizSize = new Size(this.poiRBEdgeCrd.X - this.poiLUEdgeCrd.X, this.poiRBEdgeCrd.Y - this.poiLUEdgeCrd.Y);
+            updateSize();
+        }
+
+        /// <summary>
+        /// Spans every half-chip cell between a start point and an end point. The two points may be
+        /// given in any order; the smaller coordinate on each axis becomes the left-top corner.
+        /// </summary>
+        /// <param name="i_poiStartCrd">起点(ドラッグの始点)</param>
+        /// <param name="i_poiEndCrd">終点(ドラッグの終点)</param>
+        public FlexElement(Point i_poiStartCrd, Point i_poiEndCrd, Form i_frmForm = null)
+        {
+            // Both points are converted the same way as in the one-point constructor.
+            if (i_frmForm == null)
+            {
+                setPoiSpanCrd(i_poiStartCrd, i_poiEndCrd);
+            }
+            else
+            {
+                setPoiSpanCrd(i_frmForm.PointToClient(i_poiStartCrd), i_frmForm.PointToClient(i_poiEndCrd));
+            }
+        }
+
+        public FlexElement(Point i_poiStartCrd, Point i_poiEndCrd, TabPage i_tbpPage)
+        {
+            // Same as above, but client coordinates are those of the tab page.
+            setPoiSpanCrd(i_tbpPage.PointToClient(i_poiStartCrd), i_tbpPage.PointToClient(i_poiEndCrd));
         }
 
         //左上座標をセットするとともに、他の項目も自動で計算してセットするメソッド
         protected void setPoiLUCrd(Point i_poiLUCrd)
         {
             this.poiLUCrd = i_poiLUCrd;
+            this.poiAnchorCrd = i_poiLUCrd;
             // The tile must be set before the edge, because setPoiLUEdgeCrd reads poiLUTile.
             setPoiLUTile(this.poiLUCrd);
             setPoiLUEdgeCrd(this.poiLUTile);
 
-            // The right-bottom point starts equal to the left-top one, and its edge uses
-            // poiRBTile, already set by setPoiLUTile.
+            // The right-bottom point starts equal to the left-top one; its tile and edge are
+            // derived from poiRBCrd, so they match the left-top cell.
             this.poiRBCrd = i_poiLUCrd;
+            setPoiRBTile(this.poiRBCrd);
             setPoiRBEdgeCrd(this.poiRBTile);
+        }
+
+        /// <summary>
+        /// Sets the anchor and end points of a span and recomputes every point and the size.
+        /// </summary>
+        /// <param name="i_poiAnchorCrd">起点</param>
+        /// <param name="i_poiEndCrd">終点</param>
+        protected void setPoiSpanCrd(Point i_poiAnchorCrd, Point i_poiEndCrd)
+        {
+            this.poiAnchorCrd = i_poiAnchorCrd;
+
+            // Normalise so that the left-top point holds the smaller coordinate on each axis,
+            // whatever direction the span was dragged in.
+            this.poiLUCrd = new Point(Math.Min(i_poiAnchorCrd.X, i_poiEndCrd.X), Math.Min(i_poiAnchorCrd.Y, i_poiEndCrd.Y));
+            this.poiRBCrd = new Point(Math.Max(i_poiAnchorCrd.X, i_poiEndCrd.X), Math.Max(i_poiAnchorCrd.Y, i_poiEndCrd.Y));
+
+            // Each corner is snapped from its own pixel point.
+            setPoiLUTile(this.poiLUCrd);
+            setPoiLUEdgeCrd(this.poiLUTile);
+            setPoiRBTile(this.poiRBCrd);
+            setPoiRBEdgeCrd(this.poiRBTile);
+
+            updateSize();
+        }
+
+        /// <summary>
+        /// Moves the end point of the span while the anchor stays where it was set, e.g. while dragging.
+        /// </summary>
+        /// <param name="i_poiEndCrd">新しい終点</param>
+        public void extendTo(Point i_poiEndCrd, Form i_frmForm = null)
+        {
+            setPoiSpanCrd(this.poiAnchorCrd, i_frmForm == null ? i_poiEndCrd : i_frmForm.PointToClient(i_poiEndCrd));
+        }
+
+        public void extendTo(Point i_poiEndCrd, TabPage i_tbpPage)
+        {
+            setPoiSpanCrd(this.poiAnchorCrd, i_tbpPage.PointToClient(i_poiEndCrd));
+        }
+
+        //二つの外側のタイルの座標からサイズを出すメソッド
+        private void updateSize()
+        {
+            this.sizSize = new Size(this.poiRBEdgeCrd.X - this.poiLUEdgeCrd.X, this.poiRBEdgeCrd.Y - this.poiLUEdgeCrd.Y);
         }
 
         //左上座標とタイルから左上が属する外側のタイルの座標を出すメソッド
@@ -114,11 +192,12 @@
 
         private void setPoiRBEdgeCrd(Point i_poiRBTile)
         {
-            // Same snapping as the left-top edge plus half a chip, still read from poiLUCrd; for x
-            // = 50 with width 32 this gives 64.
+            // Same snapping as the left-top edge plus half a chip, read from poiRBCrd so the far
+            // corner covers the cell holding the end point; for x = 50 with width 32 this gives 64,
+            // and for x = 100 it gives 112.
             this.poiRBEdgeCrd = new Point(
-                i_poiRBTile.X * Program.sysSystem.intChipWidth + this.poiLUCrd.X / (Program.sysSystem.intChipWidth / 2) % 2 * Program.sysSystem.intChipWidth / 2 + Program.sysSystem.intChipWidth / 2,
-                i_poiRBTile.Y * Program.sysSystem.intChipWidth + this.poiLUCrd.Y / (Program.sysSystem.intChipWidth / 2) % 2 * Program.sysSystem.intChipWidth / 2 + Program.sysSystem.intChipWidth / 2);
+                i_poiRBTile.X * Program.sysSystem.intChipWidth + this.poiRBCrd.X / (Program.sysSystem.intChipWidth / 2) % 2 * Program.sysSystem.intChipWidth / 2 + Program.sysSystem.intChipWidth / 2,
+                i_poiRBTile.Y * Program.sysSystem.intChipWidth + this.poiRBCrd.Y / (Program.sysSystem.intChipWidth / 2) % 2 * Program.sysSystem.intChipWidth / 2 + Program.sysSystem.intChipWidth / 2);
         }
 
         private void setPoiLUTile(Point i_poiLUCrd)
@@ -126,7 +205,12 @@
             // Integer division: x = 50 with width 32 is tile 1, and a point at x = -10 still gives
             // tile 0 because C# division truncates toward zero.
             this.poiLUTile = new Point(i_poiLUCrd.X / Program.sysSystem.intChipWidth, i_poiLUCrd.Y / Program.sysSystem.intChipWidth);
-            this.poiRBTile = new Point(i_poiLUCrd.X / Program.sysSystem.intChipWidth, i_poiLUCrd.Y / Program.sysSystem.intChipWidth);
+        }
+
+        private void setPoiRBTile(Point i_poiRBCrd)
+        {
+            // Same integer division as the left-top tile, applied to the right-bottom point.
+            this.poiRBTile = new Point(i_poiRBCrd.X / Program.sysSystem.intChipWidth, i_poiRBCrd.Y / Program.sysSystem.intChipWidth);
         }
 
         /// <summary>
@@ -148,7 +232,8 @@
         /// <returns>変換したRectangle</returns>
         public Rectangle ToRectangle()
         {
-            // Uses the snapped edge point, not poiLUCrd, as the location.
+            // Uses the snapped edge point, not poiLUCrd, as the location; for a span the size
+            // reaches the far side of the right-bottom cell.
             return new Rectangle(this.poiLUEdgeCrd.X, this.poiLUEdgeCrd.Y, this.sizSize.Width, this.sizSize.Height);
         }
 
